Plug-ins are only discovered in the folder that holds the PowerDesk executable and the folders under it. Anyone who keeps plug-ins elsewhere, such as a shared network folder or a development build output, has to copy them next to the program. PowerDesk should also search any extra folders listed in the POWERDESK_PLUGINS_PATH environment variable. When the variable is unset, behaviour must stay exactly as it is now.

The `PluginsDirectories` getter builds a one-element array from `Application.ExecutablePath`. It holds only the executable's own directory, and its comment says so. `Plugins` passes that array to `GetPowerDeskPlugins`, which scans each listed directory together with its subdirectories. There is no way to point discovery anywhere else. The only plug-ins that can load are ones physically placed under the install folder. Both the host program, which pulls `IStartable` types from `Plugins`, and the infrastructure tests go through this property. Widening the directory list here therefore reaches every consumer without touching them.

The code already suggests another route: `PluginsDirectories` could get a setter, or the directory array could be made mutable. That would make the host responsible for configuration, and `Plugins` is a static read that rescans on every call, so someone would also have to coordinate when the setter runs. An environment variable suits the place better. It is read fresh on each access, matching the no-caching design. It needs no API change, and the people installing plug-ins can set it without rebuilding. I'll expose the variable name as a public constant so the host and the tests can refer to it instead of repeating the string. Entries are separated by `Path.PathSeparator`, which is ';' on Windows, the usual convention for path lists.

Edge cases. The executable's directory always stays first in the list, so existing plug-ins are found as before. Empty entries, which come from doubled or trailing separators, and whitespace-only entries are ignored. Directories that do not exist are skipped rather than handed to `PluginFinder.Find`, which probably does not expect missing folders. An entry naming a directory already in the list is skipped. That comparison is case-insensitive and ignores a trailing separator, so C:\App\ and c:\app count as the same folder and its assemblies are not scanned twice. A path nested inside the executable's directory is not caught by this check. It is probably harmless, because loading the same file again should yield the same assembly, but that still has to be checked. A malformed entry makes `DirectoryInfo` throw, so reading `Plugins` fails loudly instead of silently ignoring a broken configuration. `GetPowerDeskPlugins` does not need to change, because it already iterates whatever array it gets.

Examples, with the executable at C:\App\PowerDesk.exe. With the variable unset, the old and new getters both return just C:\App. With the variable set to "D:\Extra;;D:\Missing;c:\app\", where only D:\Extra exists, the current code still returns only C:\App. The new code returns C:\App followed by D:\Extra. The empty entry, the missing folder and the repeat of the install folder are all dropped.

A test should pin several cases. With the variable unset, the array has exactly one element, the executable's directory. With the variable pointing at a temporary directory, that directory appears second. A nonexistent entry and a case-varied repeat of the install folder add nothing. The test should restore the variable afterwards so other tests still see the default list.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class PowerDeskPlugins
 	{
+        /**
+         * Name of the environment variable that may list additional directories
+         * to be browsed for plug-ins, separated by Path.PathSeparator.
+         **/
+        public const string PluginsPathVariable = "POWERDESK_PLUGINS_PATH";
+
         /** 
          * List of the various plug-ins that will be used by PowerDesk.
          **/
@@ -33,11 +39,43 @@
         {
             get
             {
-                // Only the executable's own directory is listed; GetPowerDeskPlugins scans it
-                // together with its subdirectories.
+                // The executable's own directory always comes first; GetPowerDeskPlugins scans
+                // each listed directory together with its subdirectories.
                 FileInfo fullPath = new FileInfo(Application.ExecutablePath);
-                DirectoryInfo[] directories = {fullPath.Directory};
-                return directories;
+                ArrayList directories = new ArrayList();
+                directories.Add(fullPath.Directory);
+
+                // Extra directories may be listed in the environment; empty entries, missing
+                // directories and repeats of a directory already listed are skipped.
+                string extra = Environment.GetEnvironmentVariable(PluginsPathVariable);
+                if (extra != null)
+                {
+                    foreach (string entry in extra.Split(Path.PathSeparator))
+                    {
+                        string trimmed = entry.Trim();
+                        if (trimmed.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        DirectoryInfo dir = new DirectoryInfo(trimmed);
+                        string name = dir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+                        bool listed = false;
+                        foreach (DirectoryInfo known in directories)
+                        {
+                            if (string.Compare(known.FullName.TrimEnd(Path.DirectorySeparatorChar), name, true) == 0)
+                            {
+                                listed = true;
+                            }
+                        }
+
+                        if (dir.Exists && !listed)
+                        {
+                            directories.Add(dir);
+                        }
+                    }
+                }
+                return (DirectoryInfo[])directories.ToArray(typeof(DirectoryInfo));
             }
         }
 
